Verifying a signed message only gives a yes or no today. A caller that gets false cannot tell whether the message was never signed, was signed with the wrong key or altered, or was signed correctly but is too old or dated too far ahead of the clock. Services need that difference to answer sensibly and to diagnose clock skew. Verification should also accept a raw key, as signing already does. The outcome should be reported as one of these reasons, and the existing true/false check must give exactly the results it gives now.

Today IsSignatureValid works out two booleans and returns their conjunction. isCorrect is false when Signature is null, or when a constant-time byte comparison of Signature against a fresh HMAC of Message plus the decimal Timestamp fails. isWithinTime compares the absolute difference between the clock and Timestamp against maxAge with a strict less-than. Whichever part fails, the caller gets the same false. That loses information the method already has, because the signature and the time are checked separately.

It matters because the causes call for different responses. An unsigned message is a client bug. A signature mismatch means the wrong key or altered content. A correct signature that is too old or too far ahead points at clock skew or a slow pipeline. A server that only sees false cannot log or reply to any of these usefully. The example program prints the bare boolean, which shows how little there is to go on.

Verification is also asymmetric with signing. Sign has a string-key overload and a Server overload that forwards server.Key, but verification only accepts a Server. A caller holding just the key, as Sign(string) allows, has to build a Server to check its own output.

I plan a Verify method that returns an enum with five outcomes: Valid, Unsigned, InvalidSignature, Expired and FromFuture. The core overload takes a string key and maxAge defaulting to 300, the same default IsSignatureValid uses. A Server overload forwards server.Key, mirroring Sign. IsSignatureValid stays with the same signature and default, and becomes a comparison of Verify's result with Valid. Callers that use it today keep compiling and get the same booleans.

I considered other shapes. A tuple of two booleans, or out parameters on IsSignatureValid, would still leave callers to rebuild the reason. They also could not tell past from future without repeating the timestamp arithmetic. An exception per failure would make an ordinary rejected request costly and break the non-throwing contract IsSignatureValid has now. A small enum is cheap, can be switched on, and keeps the boolean method as a thin wrapper.

The order of checks decides which reason is reported when several apply. I check Unsigned first, then the signature, then time. A message that is both forged and stale reports InvalidSignature. That is the more useful answer, since a stale-but-authentic message is a different situation from a forgery. The order also keeps today's behaviour around exceptions. Now, when Signature is null, the && short-circuits and ComputeHmacSha256 never runs, so a null key does not throw. Returning Unsigned before any HMAC work keeps that. When Signature is set, the HMAC is computed before GetTimestamp is read, just as now, and a null key still throws from Encoding.UTF8.GetBytes in both versions.

Telling Expired from FromFuture needs only the sign of Timestamp relative to now. The existing difference is computed as Math.Max minus Math.Min in unsigned arithmetic, and I keep it so the window is still symmetric. Only the classification after the strict comparison is new. When difference < maxAge fails, Timestamp > now means FromFuture and otherwise Expired. An equal timestamp counts as past. With maxAge zero, a correctly signed message whose timestamp equals the clock then reports Expired. That matches the existing rule that a maxAge of zero rejects everything, and the comment says so.

The comment on that rule says a message exactly maxAge seconds old is rejected. It stays true, and I extend it to say the same limit applies to future timestamps as FromFuture. The comment about constant-time comparison moves with the comparison into Verify and still describes it accurately.

There is one more awkwardness. The concatenation Message + Timestamp.ToString() is written twice, once in Sign(string) and once in verification. The comment in Sign warns that verification must build the string the same way. I move that construction into one private helper that both Sign and Verify call, and move the comment there. The signed bytes do not change, because the expression is identical, so existing signatures and any peer that checks them are unaffected. The helper only removes the chance of the two copies drifting apart.

Two examples make the behaviour concrete. Take a message "hello" constructed now, with Timestamp raised by 400 and then signed with the server's key. Today IsSignatureValid(server) computes isCorrect true and a difference of 400, which is not below 300, so it returns false. Under the new code, Verify(server) finds the signature matches, sees 400 not below 300, sees Timestamp greater than now, and returns FromFuture. IsSignatureValid still returns false. Now take a message signed as "hello" and then changed to "hellO". Today isCorrect is false and the result is false. Verify returns InvalidSignature, and IsSignatureValid again returns false.

Some edge cases need care. Verify(null) with a literal null would be ambiguous between the string and Server overloads, exactly as Sign(null) already is, so nothing new is introduced. A null Message still concatenates as an empty prefix, as before. An unsigned message that was never given a key returns Unsigned rather than throwing, as discussed. The enum's member order carries no meaning beyond Valid being first, and nothing persists these values, so no stored format is touched.

The enum lives in the Api namespace beside the class, so callers need no new using directive. No new imports are needed, since Math, CryptographicOperations and Encoding are already used in the file. The Signature field's documentation still describes the HMAC input correctly and needs no change.

Tests should pin down each reason. An unsigned message gives Unsigned. A tampered message, a message whose Timestamp was changed after signing, and one checked with a different key each give InvalidSignature. A correctly signed message whose Timestamp was pushed back by at least maxAge before signing gives Expired. One pushed 400 ahead gives FromFuture. maxAge zero on a fresh signed message gives Expired. Verify(key) and Verify(server) agree for the same key. The existing IsSignatureValid assertions should stay unchanged and keep passing, which confirms the boolean path is preserved. A case with a null Signature and a null key should show that Verify returns Unsigned without throwing.

@@ -4,6 +4,37 @@
 
 namespace Api
 {
+	/// <summary>
+	/// The outcome of verifying a <see cref="SignedMessage"/>.
+	/// </summary>
+	public enum SignatureVerification
+	{
+		/// <summary>
+		/// The signature matches and the timestamp is within the allowed age.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The message has no signature.
+		/// </summary>
+		Unsigned,
+
+		/// <summary>
+		/// The signature does not match the message, timestamp and key.
+		/// </summary>
+		InvalidSignature,
+
+		/// <summary>
+		/// The signature matches but the timestamp is at least the maximum age behind the clock.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The signature matches but the timestamp is at least the maximum age ahead of the clock.
+		/// </summary>
+		FromFuture
+	}
+
 	/// <summary>
 	/// A message that is signed with an HMAC to prevent tampering and uses a timestamp to prevent replay attacks.
 	/// </summary>
@@ -43,9 +74,7 @@
 		/// <returns>The signature of the message.</returns>
 		public string Sign(string key)
 		{
-			// The timestamp is appended as decimal text with no separator, so "ab" at 12 and "ab1"
-			// at 2 would hash the same input. Verification must build the string the same way.
-			Signature = ComputeHmacSha256(Message + Timestamp.ToString(), key);
+			Signature = ComputeSignature(key);
 
 			return Signature;
 		}
@@ -61,27 +90,75 @@
 		}
 
 		/// <summary>
-		/// Verify that the signature of the message is valid.
-		/// </summary>
-		/// <param name="server">The server to verify the signature with.</param>
+		/// Verify the message with the specified key and report why it fails, if it does.
+		/// </summary>
+		/// <param name="key">The key to verify the signature with.</param>
 		/// <param name="maxAge">The maximum age of the message in seconds.</param>
-		/// <returns>True if the signature is valid and the message is not too old, false otherwise.</returns>
-		public bool IsSignatureValid(Server server, uint maxAge = 300)
-		{
-			// An unsigned message always fails. The bytes are compared in constant time, so the
-			// time taken does not tell how much of a forged signature matches.
-			bool isCorrect = Signature != null && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(Signature), Encoding.UTF8.GetBytes(ComputeHmacSha256(Message + Timestamp.ToString(), server.Key)));
+		/// <returns>The outcome of the verification.</returns>
+		public SignatureVerification Verify(string key, uint maxAge = 300)
+		{
+			// An unsigned message always fails, and no signature is computed for it.
+			if (Signature == null)
+			{
+				return SignatureVerification.Unsigned;
+			}
+
+			// The bytes are compared in constant time, so the time taken does not tell how much of
+			// a forged signature matches.
+			if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(Signature), Encoding.UTF8.GetBytes(ComputeSignature(key))))
+			{
+				return SignatureVerification.InvalidSignature;
+			}
 
 			uint now = GetTimestamp();
 			// Takes the absolute difference in unsigned arithmetic, so a timestamp ahead of the
 			// clock is measured the same as one behind it rather than wrapping to a huge value. A
 			// message from 400 seconds in the future fails the default limit of 300.
 			uint difference = Math.Max(now, Timestamp) - Math.Min(now, Timestamp);
-			// The comparison is strict, so a message exactly maxAge seconds old is rejected. A
-			// maxAge of zero rejects every message.
-			bool isWithinTime = difference < maxAge;
-
-			return isCorrect && isWithinTime;
+			// The comparison is strict, so a message exactly maxAge seconds old, or exactly maxAge
+			// seconds ahead, is rejected. A maxAge of zero rejects every message.
+			if (difference < maxAge)
+			{
+				return SignatureVerification.Valid;
+			}
+
+			// A timestamp equal to the clock counts as past, so with a maxAge of zero a correctly
+			// signed message is reported as expired.
+			return Timestamp > now ? SignatureVerification.FromFuture : SignatureVerification.Expired;
+		}
+
+		/// <summary>
+		/// Verify the message with the specified server and report why it fails, if it does.
+		/// </summary>
+		/// <param name="server">The server to verify the signature with.</param>
+		/// <param name="maxAge">The maximum age of the message in seconds.</param>
+		/// <returns>The outcome of the verification.</returns>
+		public SignatureVerification Verify(Server server, uint maxAge = 300)
+		{
+			return Verify(server.Key, maxAge);
+		}
+
+		/// <summary>
+		/// Verify that the signature of the message is valid.
+		/// </summary>
+		/// <param name="server">The server to verify the signature with.</param>
+		/// <param name="maxAge">The maximum age of the message in seconds.</param>
+		/// <returns>True if the signature is valid and the message is not too old, false otherwise.</returns>
+		public bool IsSignatureValid(Server server, uint maxAge = 300)
+		{
+			return Verify(server, maxAge) == SignatureVerification.Valid;
+		}
+
+		/// <summary>
+		/// Compute the signature of this message's content and timestamp with the specified key.
+		/// </summary>
+		/// <param name="key">The key to sign with.</param>
+		/// <returns>The Base64-encoded HMAC-SHA256 signature.</returns>
+		private string ComputeSignature(string key)
+		{
+			// The timestamp is appended as decimal text with no separator, so "ab" at 12 and "ab1"
+			// at 2 would hash the same input. Signing and verification both build it here.
+			return ComputeHmacSha256(Message + Timestamp.ToString(), key);
 		}
 
 		/// <summary>
